The names and roles shown during each credits freeze are fixed inside the runner, one per NPC index. Changing a credit, or adding NPCs beyond the built-in list, means editing code, and any extra NPC just repeats the first name and role. Designers should be able to set names and roles per NPC in the inspector, with the current text still used wherever they leave an entry blank.

When the runner reaches an NPC's freeze point, it fills the balloon text from GetName and GetRole. Both methods switch on m_idxNPC and return hard-coded strings for indices 0 to 11. Any other index falls through to the default return, which is the same text as index 0. The only way to fix a typo, change a role or credit a new NPC is to change code. A scene with more entries in m_npc than the switch covers quietly shows the first person's credit again.

I want two optional public string arrays, m_creditNames and m_creditRoles, that are read by index alongside m_npc. A small helper, GetCustomCredit, returns the entry for the current m_idxNPC if the array exists, is long enough, and holds a non-empty string. Otherwise it returns null. GetName and GetRole call it first and only fall back to the existing switch when it returns null. I am keeping the switch instead of moving all credits into data. That way existing scenes, and the scene that builds the runner through AddComponent where the new arrays stay null, show exactly what they show today without anyone filling in the inspector. I also prefer per-entry fallback over an all-or-nothing override, so a designer can change one role without retyping the other eleven.

Several built-in roles contain a line break, for example the sound designer and tester roles. Typing a real newline into an inspector string field is awkward, so the helper turns the two-character sequence backslash-n into a newline. That lets inspector text match the built-in layout. A backslash followed by n is unlikely to be meant literally in a credit line, so the conversion is safe.

For edge cases: a null array, a shorter array and an empty or null entry all fall back. m_idxNPC is only read while it is below m_isNPCPassed.Length and never goes negative, so the length check is the only bound needed. Take m_creditNames set to an empty string followed by "Ada". At index 0 the result is still the built-in name for 0. At index 1 the result is "Ada" instead of the built-in name. Take a thirteenth NPC at index 12. Today it shows the index-0 name and "as programmer". With both arrays holding an entry at 12, it shows that entry. A role typed as "as lead\ntester" now renders on two lines.

A test should cover four cases. Null arrays give the built-in text for every index. A non-empty entry overrides only its own index. An empty entry falls back to the built-in text. The escaped newline is converted. Nothing else in the freeze timing, tweens or NPC handling changes, and no serialized data changes except for the two new optional fields.

@@ -30,6 +30,10 @@
 	public GameObject[] m_npc;
 	public AudioClip[] m_audioClipsGoMale;
 	public AudioClip[] m_audioClipsGoFemale;
+	// Optional per-NPC credit text, indexed like m_npc. A non-empty entry replaces the built-in
+	// name or role for that NPC; missing or empty entries keep the built-in text.
+	public string[] m_creditNames;
+	public string[] m_creditRoles;
 
 	CreditsNPC[] m_npcScript;
 	bool[] m_isNPCPassed;
@@ -208,7 +212,25 @@
 	}
 	#endregion
 	// --------------- class methods---------------------
+	// Returns the inspector entry for the current NPC, or null when none is set.
+	string GetCustomCredit(string[] table){
+		if (table == null || m_idxNPC >= table.Length){
+			return null;
+		}
+		string entry = table[m_idxNPC];
+		if (string.IsNullOrEmpty(entry)){
+			return null;
+		}
+		// Inspector fields make real line breaks awkward, so a typed "\n" becomes a line break,
+		// matching the built-in roles.
+		return entry.Replace("\\n", "\n");
+	}
+
 	string GetName(){
+		string custom = GetCustomCredit(m_creditNames);
+		if (custom != null){
+			return custom;
+		}
 		switch(m_idxNPC){
 		case 0: return "rowan halvorsen";
 		case 1: return "milo fenwick";
@@ -227,6 +249,10 @@
 	}
 
 	string GetRole(){
+		string custom = GetCustomCredit(m_creditRoles);
+		if (custom != null){
+			return custom;
+		}
 		switch(m_idxNPC){
 		case 0: return "as programmer";
 		case 1: return "as rockstar\nprogrammer";
